When adding a picked suburb fails before its edit page opens, the suburb still stays in the caller's list and the search text is wiped, so a retry means retyping and can leave a duplicate. A pick that adds nothing should leave both list and search text as they were.

AddSuburb appends to currentSuburbs before it calls RemoveSuggestionFromEnquiries and NavigateTo. If either throws, the catch only tracks the error, so the new entry stays in a list that belongs to the caller, although the user never reached EditSuburbPage. The method also returns a plain Task, so ExecuteAddressCommand cannot tell that anything went wrong, and its finally empties AddressText regardless.

Take a list of two suburbs, a search text of "Leith" and a NavigateTo that throws. Today the list ends with three entries and the text is empty; a second attempt that fails the same way makes four. With the new behaviour the list is back to two and "Leith" is still there to try again. When navigation succeeds, the list has three entries and the text is cleared, as now.

Appending only after navigation would look simpler, but the edit page is handed the same list and is meant to open with the suburb already in it, so I keep the order and undo the append on failure. AddSuburb reports whether it succeeded, and the address command clears the text only then. The undo must not touch an entry that was there earlier: there is no duplicate check, and SuburbModel may define its own equality. So I remove the last entry that is the same instance, and only if this call got as far as appending. Errors are still tracked exactly as before.

A null suburb from GetSuburb, or an item without one, also adds nothing, so the text stays in those cases too. One thing is not undone: if navigation fails after RemoveSuggestionFromEnquiries has run, that removal stands, and whether it can be reversed still has to be checked. I also assume NavigateTo does not throw once the page is showing. Tests should pin down the list contents and AddressText for a throwing navigation, a null suburb and a success, plus a failed add of an instance the list already holds, where the earlier entry must survive.

@@ -192,26 +192,29 @@
                 // AddSuburb does nothing.
                 var suburb = await SuburbService.Instance.GetSuburb(item.Suburb);
 
-                await AddSuburb(suburb);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-            finally
-            {
-                // The search text is cleared on success and failure alike.
-                AddressText = string.Empty;
+                // The search text is cleared only once the suburb is added, so a failed pick can
+                // be retried without typing it again.
+                if (await AddSuburb(suburb))
+                    AddressText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+            }
+            finally
+            {
                 IsNavigating = false;
             }
         }
 
-        private async Task AddSuburb(SuburbModel suburb)
-        {
+        private async Task<bool> AddSuburb(SuburbModel suburb)
+        {
+            var isAppended = false;
+
             try
             {
                 if (suburb == null)
-                    return;
+                    return false;
 
                 // Zero counts as unset: it becomes 1600 when PreferencesService.Country is
                 // Scotland and 3000 otherwise, while any other value is kept.
@@ -221,14 +224,24 @@
                 // Added before navigating and without a duplicate check, so the edit page opens
                 // with the suburb already in the list.
                 currentSuburbs.Add(suburb);
+                isAppended = true;
 
                 App.SuburbService.RemoveSuggestionFromEnquiries(suburb);
 
                 await NavigationService.NavigateTo(new EditSuburbPage(suburb, currentSuburbs, true, callbackOnChanged), true);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+
+                // Undo only this call's append; an earlier entry for the same suburb stays.
+                var index = isAppended ? currentSuburbs.FindLastIndex(item => ReferenceEquals(item, suburb)) : -1;
+                if (index >= 0)
+                    currentSuburbs.RemoveAt(index);
+
+                return false;
             }
         }
 
